Input scripts can only wait a fixed time before clicking, so a script has to guess how long a scene takes to load. When the guess is too short, the clicks land in the wrong scene and nothing says so. Scripts need a way to wait until a named scene is loaded, with a time limit, and to check which scene they are in.

A malformed line, such as a missing number, a word where a number belongs or a check that fails, should stop the script. It should be reported with its file and line number and a non-zero exit code, not crash with a bare stack trace.

The host drives the game from a text script. Each line goes through Run, which splits on whitespace, skips blanks and comments, and then parses every word after the command with float.Parse before it looks at the command. The switch then dispatches wait, click, drag and show, indexing into the parsed array. Timing is therefore entirely in the script's hands: "wait 2" runs a fixed number of frames, and the script has no way to know whether the scene it meant to click in has actually arrived.

That is the real gap. Scene loads are the main events in a run, and Engine.SceneName is already there and printed by Show. A script that waits too little goes on clicking in the previous scene. A script that waits too much slows every run and still guesses. What is missing is a command that steps frames until a named scene is current, with an upper bound, and a command that checks the current scene at a given point so the script fails where the flow went wrong. I will add "until SCENE [S]" and "expect SCENE".

The present parsing order blocks this. Because every argument is parsed as a float up front, "until Game" would throw a FormatException on "Game" before the switch is reached. I considered special-casing the two text commands before the float loop. Parsing per command is cleaner: each case asks for the numbers it needs. A small helper parses all the arguments, checks there are at least as many as the command uses, and reports failures in terms of the script line. A second helper parses one word with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number that parses today still parses the same way.

This also fixes how bad lines fail today. "click 320" builds an array of length one, and Click(a[0], a[1]) throws IndexOutOfRangeException with no hint of which line or what was expected. "click 320 abc" throws a FormatException naming neither the word nor the line. Under the new lines the first gives an ArgumentException reading "click needs 2 numbers: click 320", and the second gives "not a number: abc in: click 320 abc". Extra arguments are still parsed and ignored, as now. "show" still takes no numbers but still rejects non-numeric extras, so "show 3" keeps working and "show x" keeps failing, now with a clearer message. One order changes in a way a caller could notice. An unknown command with a non-numeric argument, like "foo x", used to fail on the parse. It now reaches the default case and throws the existing "unknown command: " ArgumentException, which is the more accurate report.

The scene wait goes in its own public method next to Wait, so tests can use it the same way they use Wait and Frames. It computes a frame limit from the timeout with the same Math.Round(seconds / Engine.FrameTime) that Wait uses. It then loops: if the scene name matches it returns, otherwise it throws once the limit is reached, otherwise it steps. If the scene is already current, no frame runs at all. That matters because "until Menu" right after the menu appears should not advance the game. With a limit of zero frames, the call succeeds only if the scene is already there. The failure is an InvalidOperationException naming the wanted scene, the timeout in seconds with two decimals and the scene actually loaded, so the report says where the run ended up.

When "until" has no seconds, a default limit applies. I will make it a ten-second constant. That is long enough for any ordinary transition, and short enough that a broken flow ends the run instead of hanging on a scene that never comes. Because the wait is bounded by frames, not wall time, the result is deterministic under the stepping engine. The timeout compares game time, which matches how Wait already measures time.

"expect" takes exactly one word and compares it with Engine.SceneName right away, without stepping. I keep it to scenes for now. The object tree from Show is richer, but scene names are what scripts need to synchronise on, and checking objects would invite a small query language this change does not need. Both new commands reject the wrong number of words with an ArgumentException that quotes the line. Argument mistakes are ArgumentException and mismatches of game state are InvalidOperationException, the same split the existing "unknown command" error follows.

Main is where the line numbers come in. Today it runs Run for each line from File.ReadAllLines, and any exception escapes Main, so the process dies with a stack trace and neither Show nor the exception count is printed. I want a failing line to stop the script, record "script:line: message" using the script path and a one-based line number, and then finish as a normal run would. That means logging Show, so the screen at the point of failure is visible, printing the failure, printing the exception count and returning 1. Run keeps its signature and knows nothing about line numbers, because Main holds the index. Passing the number into Run would only change a public method for the host's sake.

Only ArgumentException and InvalidOperationException are caught; anything else is rethrown with a bare throw so a genuine crash in the host still looks like one. Game code failures presumably land in Engine.Exceptions rather than escaping Engine.Step, so they keep being counted the way they are now. An InvalidOperationException that does escape the engine would now be reported against the line that triggered it, which is more useful than the raw crash and still exits 1. The exit code is 0 only when there are no engine exceptions and no script failure.

None of the methods the tests call change: Boot, Frames, Wait, Click and Drag keep their signatures and behaviour, and Show's output format is untouched. The usage text stays valid since the arguments are the same. The class summary claims only starting the game, running the frame loop with the mouse fed from a script, and printing, so it needs a sentence about waiting for and checking scenes and about failing lines being reported. Run's summary lists the commands and needs the two new ones.

Tests should pin down a few cases. WaitForScene returns at once without stepping when the scene is already loaded. It succeeds across a real transition, for example from the first scene after clicking through. It throws InvalidOperationException with the wanted and actual names when the limit passes. Run should throw ArgumentException for "click 320", for "wait abc" and for "until" with no name. "expect" should pass on the current scene and throw on another. A script run through Main with a bad third line should exit 1, print the failure as the path followed by ":3:", and not run the lines after it.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The player's part: starts the game at its first scene and runs the frame loop, feeding the mouse
 /// from an input script, and prints what happens: scene loads, the game's log, and on "show" (and at
-/// the end) the scene with its active objects, the stand-in for looking at the screen.
+/// the end) the scene with its active objects, the stand-in for looking at the screen. A script can
+/// also wait for a scene to load and check which scene it is in; a line it cannot carry out stops the
+/// script and is reported with its line number.
 /// </summary>
 public static class Host
 {
@@ -33,6 +35,29 @@
 	public static void Wait(float seconds)
 	{
 		Frames((int)Math.Round(seconds / Engine.FrameTime));
+	}
+
+	/// <summary>
+	/// How long "until" waits for a scene when the script gives no time.
+	/// </summary>
+	public const float SceneTimeout = 10;
+
+	/// <summary>
+	/// Run frames until the named scene is the one loaded, for at most the given seconds. No frame
+	/// runs if it is loaded already; if it is still not loaded at the end, this throws.
+	/// </summary>
+	public static void WaitForScene(string name, float timeout)
+	{
+		int limit = (int)Math.Round(timeout / Engine.FrameTime);
+		for(int i = 0; Engine.SceneName != name; i++)
+		{
+			if(i >= limit)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"scene {0} not loaded after {1:F2}s, the scene is {2}", name, timeout, Engine.SceneName));
+			}
+			Engine.Step();
+		}
 	}
 
 	/// <summary>
@@ -63,22 +88,49 @@
 	}
 
 	/// <summary>
-	/// One line of an input script: wait S, click X Y, drag X1 Y1 X2 Y2 S, or show.
+	/// One line of an input script: wait S, click X Y, drag X1 Y1 X2 Y2 S, show, until SCENE [S]
+	/// (run frames until the scene is loaded) or expect SCENE (check the scene loaded now). A line
+	/// that is malformed throws ArgumentException, a scene that does not come InvalidOperationException.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0 || w[0].StartsWith("#")) return;
-		float[] a = new float[w.Length - 1];
-		for(int i = 1; i < w.Length; i++) a[i - 1] = float.Parse(w[i], CultureInfo.InvariantCulture);
+		float[] a;
 		switch(w[0])
 		{
-			case "wait": Wait(a[0]); break;
-			case "click": Click(a[0], a[1]); break;
-			case "drag": Drag(a[0], a[1], a[2], a[3], a[4]); break;
-			case "show": Engine.Log(Show()); break;
+			case "wait": a = numbers(w, 1, line); Wait(a[0]); break;
+			case "click": a = numbers(w, 2, line); Click(a[0], a[1]); break;
+			case "drag": a = numbers(w, 5, line); Drag(a[0], a[1], a[2], a[3], a[4]); break;
+			case "show": numbers(w, 0, line); Engine.Log(Show()); break;
+			case "until":
+				if(w.Length < 2 || w.Length > 3) throw new ArgumentException("until needs a scene name and at most a number of seconds: " + line);
+				WaitForScene(w[1], w.Length == 3 ? number(w[2], line) : SceneTimeout);
+				break;
+			case "expect":
+				if(w.Length != 2) throw new ArgumentException("expect needs a scene name: " + line);
+				if(Engine.SceneName != w[1]) throw new InvalidOperationException("expected scene " + w[1] + ", but the scene is " + Engine.SceneName);
+				break;
 			default: throw new ArgumentException("unknown command: " + line);
 		}
+	}
+
+	static float[] numbers(string[] w, int count, string line)
+	{
+		if(w.Length - 1 < count) throw new ArgumentException(w[0] + " needs " + count + " numbers: " + line);
+		float[] a = new float[w.Length - 1];
+		for(int i = 1; i < w.Length; i++) a[i - 1] = number(w[i], line);
+		return a;
+	}
+
+	static float number(string s, string line)
+	{
+		float f;
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+		{
+			throw new ArgumentException("not a number: " + s + " in: " + line);
+		}
+		return f;
 	}
 
 	/// <summary>
@@ -114,9 +166,23 @@
 			return 2;
 		}
 		Boot(args.Length > 2 && args[1] == "--save" ? args[2] : "save");
-		foreach(string line in File.ReadAllLines(args[0])) Run(line);
+		string[] script = File.ReadAllLines(args[0]);
+		string failure = null;
+		for(int i = 0; i < script.Length && failure == null; i++)
+		{
+			try
+			{
+				Run(script[i]);
+			}
+			catch(Exception e)
+			{
+				if(!(e is ArgumentException || e is InvalidOperationException)) throw;
+				failure = args[0] + ":" + (i + 1) + ": " + e.Message;
+			}
+		}
 		Engine.Log(Show());
+		if(failure != null) Console.WriteLine(failure);
 		Console.WriteLine(Engine.Exceptions.Count + " exceptions");
-		return Engine.Exceptions.Count == 0 ? 0 : 1;
+		return Engine.Exceptions.Count == 0 && failure == null ? 0 : 1;
 	}
 }
